Notification templates can greet the user by user name, employee name, employee code, company and service center, but they have no way to show the application's name or the address the account is registered under. Administrators have to hard-code the product name into every template for every tenant. Two new placeholders are wanted: `<%ApplicationName%>`, filled from the tenant's ApplicationName configuration, and `<%Email%>`, filled with the recipient user's email. Both should work in email and SMS subjects and bodies, in raw and HTML-encoded form. Other callers of the fill routine should keep their current results.

`SendUserNotification` fills each chosen template through `FillSubjectBodyUser`, passing the user name, link, time, employee name, password, employee code, company and service center. That routine knows exactly eight placeholders. It replaces each one in its raw form, such as `<%UserName%>`, or, if the raw form is absent, in its HTML-encoded form `&lt;%UserName%&gt;`. Any other placeholder stays in the text unchanged. A template that mentions the product by name therefore has to spell it out. The user's email address cannot be shown at all, even though `user.Email` is at hand in the same method and is used as a recipient.

The application name is already read in both the email and the SMS branch. In each branch, after the subject and body are filled, the code runs `appConfigList.SingleOrDefault(x => x.Key.Trim() == "ApplicationName").Value` and passes the result to `SaveNotifOnStagging` as `appname`. The value exists in both branches; it just comes too late for the fill.

My plan is to move that lookup up in both branches so it runs right before the two `FillSubjectBodyUser` calls, then pass `appname` and `user.Email` to both calls. The old lookup lines further down go away, so the key is still read once per template and the same variable still reaches staging. I considered reading the key a second time just for the fill. That would duplicate a lookup with awkward failure modes, because `SingleOrDefault` throws on a duplicated key and `.Value` throws on a missing one.

Moving the lookup does not add a new way to fail. In the current lines, the `appname` read already sits before the `SendDataByStagging` check, so it runs on every path where a template was found, including the direct SMTP path. Only its order relative to the fill calls, the schedule parsing and the AdminEmailId and priority lookups changes. If several of those keys are missing, the exception comes from a different line, but it is still a `NullReferenceException`. Whatever was going to fail still fails.

`FillSubjectBodyUser` is public and takes only optional trailing parameters. I add `email` and `applicationName` at the end, so every existing positional call still compiles. I give them a default of `null`, not the `""` the other parameters use, and replace a placeholder only when its argument is non-null. With a `""` default, any other caller whose template happens to contain `<%Email%>` would suddenly see it blanked out. With `null` as "not supplied", those callers get exactly the text they get today.

This null rule has a consequence inside `SendUserNotification`. If `user.Email` is null, the `<%Email%>` placeholder stays visible, whereas a null user name, for example, silently removes its placeholder. I accept this. A leftover placeholder is easier to spot in a sent message than a missing word. The application name cannot be null on this path, because reading `.Value` on a missing key throws first.

The new blocks follow the existing pattern exactly: raw form first, encoded form only in an `else if`. When both forms occur, the encoded one stays, as it does for the other eight placeholders. I place them after the service center block and before the return, so the earlier replacements run in their current order. None of the existing placeholder names contains `<%Email%>` or `<%ApplicationName%>` as a substring, and the new names do not contain the old ones, so the order does not matter anyway.

Example: a body of "Welcome to <%ApplicationName%>, <%UserName%>" with ApplicationName "Portal" and user name "abc". Today it comes out as "Welcome to <%ApplicationName%>, abc". With the change it becomes "Welcome to Portal, abc". An SMS subject "Login for <%Email%>" for a user whose Email is "u1" stays "Login for <%Email%>" today and becomes "Login for u1" afterwards.

The SMS branch gets the same treatment even though an SMS carries no email address. The user's own mobile number is never added there, but the text can still usefully say which account the message concerns, and an application name in an SMS is the common case. Keeping the two branches symmetric also keeps the subject and body calls identical between them, which matters for anyone reading them side by side.

Some comments need updating. The email branch gets a short note saying the application name is read before filling so templates can use it. The `FillSubjectBodyUser` documentation gains two `param` entries. The new placeholder section in that routine explains that a null argument leaves the placeholder untouched, since that differs from the older placeholders. The trailing comment about unknown placeholders stays true as it is.

Nothing else changes for callers of `SendUserNotification`. The signature, the returned `UserDetails`, the `ErrorMsg` values and the staging parameters are the same. The `appname` sent to `SetNotificationStagging` is the same value, read from the same key with the same trimming. Only the filled subject and body differ, and only for templates that use the two new placeholders.

A test should cover four things. `FillSubjectBodyUser` replaces `<%ApplicationName%>` and `&lt;%Email%&gt;` when values are given. Both placeholders are left intact when the new arguments are omitted. The raw form wins when both forms are present. A null email leaves `<%Email%>` in place. A second test should check that an email template using `<%ApplicationName%>` reaches staging with the name filled in and with the same `appname` as before.

@@ -126,11 +126,17 @@
                                 if (template != null)
                                 {
 
+                                    // The application name is read before filling so that
+                                    // templates can use <%ApplicationName%>; the same value is
+                                    // passed on to staging below.
+                                    string appname = appConfigList.SingleOrDefault(x => x.Key.Trim() == "ApplicationName").Value;
+
                                     // Line breaks in the subject become spaces. The explicit casts
                                     // require user to be a User at runtime, otherwise an
-                                    // InvalidCastException is thrown.
-                                    string subject = FillSubjectBodyUser(template.Subject.Trim().Replace('\r', ' ').Replace('\n', ' '), ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter);
-                                    string body = FillSubjectBodyUser(template.Body, ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter);
+                                    // InvalidCastException is thrown. The user's email fills
+                                    // <%Email%>.
+                                    string subject = FillSubjectBodyUser(template.Subject.Trim().Replace('\r', ' ').Replace('\n', ' '), ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter, user.Email, appname);
+                                    string body = FillSubjectBodyUser(template.Body, ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter, user.Email, appname);
                                     body = body.Trim();
 
                                     // The sender address comes from the AdminEmailId key; if that
@@ -162,7 +168,6 @@
                                     string otherData = null;
                                     string createdDate = "";
 
-                                    string appname = appConfigList.SingleOrDefault(x => x.Key.Trim() == "ApplicationName").Value;
                                     // Only the exact, case-sensitive string "true" routes the
                                     // email through staging; any other value sends it directly
                                     // over SMTP.
@@ -272,8 +277,12 @@
                                 if (template != null)
                                 {
 
-                                    string subject = FillSubjectBodyUser(template.Subject.Trim().Replace('\r', ' ').Replace('\n', ' '), ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter);
-                                    string body = FillSubjectBodyUser(template.Body, ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter);
+                                    // As for email, the application name is read first so SMS
+                                    // templates can use <%ApplicationName%> and <%Email%>.
+                                    string appname = appConfigList.SingleOrDefault(x => x.Key.Trim() == "ApplicationName").Value;
+
+                                    string subject = FillSubjectBodyUser(template.Subject.Trim().Replace('\r', ' ').Replace('\n', ' '), ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter, user.Email, appname);
+                                    string body = FillSubjectBodyUser(template.Body, ((User)user).UserName, link, time, user.EmployeeName, password, ((User)user).EmployeeCode, company, serviceCenter, user.Email, appname);
                                     body = body.Trim();
 
                                     // No sender is set for SMS, so an empty string is passed as
@@ -299,7 +308,6 @@
                                     string otherData = null;
                                     string createdDate = "";
 
-                                    string appname = appConfigList.SingleOrDefault(x => x.Key.Trim() == "ApplicationName").Value;
                                     // SMS is handled only through staging; when SendDataByStagging
                                     // is not "true", nothing is queued or sent for this SMS.
                                     if (appConfigList.SingleOrDefault(x => x.Key.Trim() == "SendDataByStagging").Value == "true")
@@ -467,9 +475,11 @@
         /// <param name="employeeCode">enter employee code.</param>
         /// <param name="company">enter company details.</param>
         /// <param name="serviceCenter">enter service center details.</param>
+        /// <param name="email">enter user email; when null, the Email placeholder is left as it is.</param>
+        /// <param name="applicationName">enter application name; when null, the ApplicationName placeholder is left as it is.</param>
         /// <returns>returns email structure.</returns>
         /// <exception cref="Exception">returns message of genric exception handling.</exception>
-        public string FillSubjectBodyUser(string mailStructure, string username = "", string link = "", string time = "", string employeeName = "", string password = "", string employeeCode = "", string company = "", string serviceCenter = "")
+        public string FillSubjectBodyUser(string mailStructure, string username = "", string link = "", string time = "", string employeeName = "", string password = "", string employeeCode = "", string company = "", string serviceCenter = "", string email = null, string applicationName = null)
         {
             try
             {
@@ -558,6 +568,32 @@
                 else if (mailStructure.Contains("&lt;%ServiceCenter%&gt;"))
                 {
                     mailStructure = mailStructure.Replace("&lt;%ServiceCenter%&gt;", serviceCenter.Trim());
+                }
+
+                // The Email and ApplicationName placeholders are replaced only when a value is
+                // supplied, so callers that do not pass them get the template text unchanged.
+                if (email != null)
+                {
+                    if (mailStructure.Contains("<%Email%>"))
+                    {
+                        mailStructure = mailStructure.Replace("<%Email%>", email);
+                    }
+                    else if (mailStructure.Contains("&lt;%Email%&gt;"))
+                    {
+                        mailStructure = mailStructure.Replace("&lt;%Email%&gt;", email);
+                    }
+                }
+
+                if (applicationName != null)
+                {
+                    if (mailStructure.Contains("<%ApplicationName%>"))
+                    {
+                        mailStructure = mailStructure.Replace("<%ApplicationName%>", applicationName);
+                    }
+                    else if (mailStructure.Contains("&lt;%ApplicationName%&gt;"))
+                    {
+                        mailStructure = mailStructure.Replace("&lt;%ApplicationName%&gt;", applicationName);
+                    }
                 }
 
                 // Placeholders not in the list above are left as they are in the result.
